The two script operations in the database bridge repeat their plumbing. Schema and Query each take a snapshot, run a script and delete the copy in their own try/finally. Both embedded scripts repeat the same try/finally frame. Run picks the script file name by comparing the whole script text with the schema script, so any other script would be written to the query file. The prefix and body are also joined with no line break, so `try {` ends up on the same line as the writer statement.

Each script should be defined once, with its own name and a shared frame. The copy's lifecycle should live in one place. Callers must see the same results and errors.

Today every read follows the same sequence. Snapshot copies the file into the dbcopy folder. Run writes an embedded PowerShell script to a .ps1 file and executes it against the copy, first on the 64-bit host and then on the 32-bit one. The copy is deleted in a finally block. Schema and Query each write this sequence out themselves. Schema declares a nullable copy, assigns it inside its try, and deletes it in a finally that sits next to its catch. Query takes the snapshot before its try and deletes it in its own finally. Both are correct, but the cleanup rule is stated twice and has to be kept in step by hand.

The scripts repeat themselves too. SchemaScript and QueryScript are each built as OpenScript plus a raw literal. Each literal opens with `try {` and closes with `} finally { $w.Close(); $c.Close() }`. That frame is the same in both, because OpenScript leaves behind exactly two resources: the connection $c and the writer $w. Closing them is part of the prefix's contract, not of either body.

Run then has to work out which script it was given. It does this with `script == SchemaScript ? "qcn-schema" : "qcn-query"`, a string comparison on every attempt. It also computes that name, and calls WriteScript, inside the host loop, so both hosts repeat the work. The comparison also ties the file name to the schema script alone. A third script would silently share qcn-query.ps1 with the query script, and the two would overwrite each other.

There is also a subtle problem at the join. A C# raw literal leaves out the newline before its closing quotes. OpenScript therefore ends right after `(New-Object Text.UTF8Encoding($false)))`, and the body literal begins with `try {`. The concatenated text reads `...UTF8Encoding($false)))try {` on a single line. PowerShell probably parses `try` and the block after it as more arguments to New-Object in command mode, not as a new statement. That is clearly not what the three literals, read on the page, are meant to produce.

The plan is to make the script a small value that knows its own name and its full text. A private nested record, BridgeScript(Name, Text), carries both. Its static factory Of(name, body) builds OpenScript, a line break, `try {`, a line break, the body, a line break and the shared finally line. The frame and the line breaks now live in one place. SchemaScript and QueryScript become static readonly BridgeScript fields whose literals hold only their bodies. They keep the names "qcn-schema" and "qcn-query", so the .ps1 file names on disk do not change. Run takes a BridgeScript, builds the path from script.Name, and writes script.Text once before the loop.

A simpler fix suggests itself: add a trailing newline to OpenScript and leave everything else alone. That would repair the join, but it keeps the duplicated frame and the text comparison in Run. Another option is to pass the file name into Run as a separate string next to the script text. That removes the comparison but lets the two drift apart at each call site. Binding name and text together in one record, with the frame added by its factory, removes all three problems at once.

For the copy's lifecycle I add a private RunOnSnapshot(path, script, sql, maxRows, timeoutSec). It calls Snapshot, returns Run's tuple from inside a try, and deletes the copy in the finally. Query becomes three statements: call it, throw InvalidOperationException with `err ?? "Access query failed"` when the TSV path is null, and otherwise return the path. Schema keeps its outer try and its catch that turns any exception into `(null, ex.Message)`. Its own copy variable and finally go away, because the helper now owns the copy.

I check the exception paths against today's behaviour. In Query, a Snapshot failure, for example a missing file that raises FileNotFoundException, escaped before the try and still escapes from RunOnSnapshot before its try. A Run failure used to throw inside the try, after which the finally deleted the copy. Now the copy is deleted when RunOnSnapshot returns and the throw comes right after. The exception type and message are the same. In Schema, a Snapshot or Run exception lands in the same catch and yields the same message.

One thing does change order. Schema now parses the TSV after the copy is gone, where today the copy lived until the end of the method. Parsing reads only the TSV, so nothing depends on the copy at that point. I note this in the comment next to the call.

Moving WriteScript ahead of the host loop has one edge. The script file is now written even when neither powershell.exe exists. Before, the `continue` skipped it. The file is small, lives in the work folder, and is reused next time, so this is harmless. It also avoids a second ReadAllText comparison on the 32-bit attempt. The comment that claimed the name was chosen by comparing text with SchemaScript becomes false, so I replace it with one that describes the name coming from the script.

Callers see nothing new. Query's caller still receives a TSV path it must delete, and the comment on that return now says the copy is already gone. Schema's caller still receives the table list or an error string. The file header described Schema and Query as each taking a snapshot and deleting it. I rewrite it to name RunOnSnapshot and BridgeScript. I also extend the OpenScript summary to say where the body goes and what closes $c and $w.

Two worked examples. For Schema on `C:\data\a.mdb`, the script file today is `qcn-schema.ps1` because the text comparison is true. After the change it is `"qcn-schema" + ".ps1"`, the same path. The script text differs only at the join between the prefix and `try {`. Where the old text read `...UTF8Encoding($false)))try {`, the new text has `...UTF8Encoding($false)))` on one line and `try {` on the next. Before `} finally { $w.Close(); $c.Close() }` there is a line break after the body's last line, which for the schema body is the closing brace of its table loop. WriteScript sees different text on the first run and rewrites the file once. After that it is reused as before. For Query on a path that does not exist, both versions raise the FileNotFoundException from the FileStream in Snapshot, and no copy is left behind.

The record stays private and nested, so it is not part of the public surface. Run, RunOnSnapshot and the two script fields are private too. The static readonly fields depend only on the const OpenScript, so their textual position after Schema and Query causes no initialization-order problem.

A test should pin down the following. The text from BridgeScript.Of starts with OpenScript followed by a line break and `try {`, and ends with the finally line. The two scripts map to qcn-schema.ps1 and qcn-query.ps1. After Schema and after Query, whether they succeed or fail, no snapshot file or its lock files remain in the work folder. Query still throws InvalidOperationException with Run's message on a failed query, and a missing source file still surfaces as the Snapshot exception from Query and as an error string from Schema.

@@ -1,10 +1,12 @@
 /*
  * Reads Access databases by copying the file, running an embedded PowerShell script against the
- * copy, and parsing or handing back the TSV the script writes. Schema and Query each take a
- * snapshot, call Run with one of two scripts built on the shared OpenScript prefix, and delete the
- * copy in a finally block. Run passes the copy path, output path, SQL, row limit and timeout to
- * the script through environment variables. Schema deletes its TSV after parsing it, while Query
- * returns the TSV path, so Query's caller owns that file and must delete it.
+ * copy, and parsing or handing back the TSV the script writes. Schema and Query both go through
+ * RunOnSnapshot, which takes the snapshot, calls Run with one of two BridgeScripts and deletes the
+ * copy in a finally block. Each BridgeScript carries its own file name and is the shared
+ * OpenScript prefix plus a body wrapped in one try/finally. Run passes the copy path, output path,
+ * SQL, row limit and timeout to the script through environment variables. Schema deletes its TSV
+ * after parsing it, while Query returns the TSV path, so Query's caller owns that file and must
+ * delete it.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -88,9 +90,13 @@
     { try { if (!File.Exists(path) || File.ReadAllText(path) != contents) File.WriteAllText(path, contents, new UTF8Encoding(true)); } catch { } }
 
     /// <summary>Runs the script on a 64-bit host first, then falls back to x86 for drivers that live only in a 32-bit Office installation. exit 3 == driver failure, so we move to the next host.</summary>
-    static (string? OutFile, string? Error) Run(string script, string dbCopy, string? sql, int maxRows, int timeoutSec)
+    static (string? OutFile, string? Error) Run(BridgeScript script, string dbCopy, string? sql, int maxRows, int timeoutSec)
     {
         if (!OperatingSystem.IsWindows()) return (null, "Access databases can only be read on Windows");
+        // All runs of the same script share one file named after it. Both hosts run the same
+        // text, so the file is written once, before the first attempt.
+        var scriptFile = Path.Combine(WorkDir, script.Name + ".ps1");
+        WriteScript(scriptFile, script.Text);
         string? lastError = null;
         foreach (var x86 in new[] { false, true })
         {
@@ -99,10 +105,6 @@
             // Each attempt gets a fresh output name, so the 64-bit and 32-bit runs never read each
             // other's file.
             var outFile = Path.Combine(WorkDir, "out-" + Guid.NewGuid().ToString("N") + ".tsv");
-            // All runs of the same kind share one fixed script file name, chosen by comparing the
-            // text against SchemaScript.
-            var scriptFile = Path.Combine(WorkDir, (script == SchemaScript ? "qcn-schema" : "qcn-query") + ".ps1");
-            WriteScript(scriptFile, script);
             var psi = new ProcessStartInfo(ps, $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"{scriptFile}\"")
             { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // Environment variables keep the SQL and the paths out of the command line, so they
@@ -142,8 +144,8 @@
 
     /// <summary>
     /// The shared prefix tries each provider in read mode, keeps the first connection that opens,
-    /// and leaves $c and a UTF-8 writer $w without a byte-order mark for the script body appended
-    /// after it.
+    /// and leaves $c and a UTF-8 writer $w without a byte-order mark for the script body that
+    /// BridgeScript.Of places after it, on a line of its own, inside the try/finally that closes both.
     /// </summary>
     const string OpenScript = """
 $ErrorActionPreference='Stop'
@@ -155,15 +157,40 @@
 $w=New-Object IO.StreamWriter($env:QCN_OUT,$false,(New-Object Text.UTF8Encoding($false)))
 """;
 
+    /// <summary>
+    /// One embedded script: Name picks the .ps1 file Run writes in WorkDir, and Text is the full
+    /// script, so no caller has to join the prefix and the body by hand.
+    /// </summary>
+    sealed record BridgeScript(string Name, string Text)
+    {
+        /// <summary>
+        /// Puts the body after OpenScript inside one try/finally that closes $w and $c. A raw
+        /// literal drops the newline before its closing quotes, so the line breaks around the body
+        /// are added here and "try {" never shares a line with the prefix's last statement.
+        /// </summary>
+        public static BridgeScript Of(string name, string body)
+            => new(name, OpenScript + "\ntry {\n" + body + "\n} finally { $w.Close(); $c.Close() }");
+    }
+
+    /// <summary>
+    /// Takes a snapshot, runs the script against it and deletes the copy in a finally block, so
+    /// the copy is gone whether Run succeeds, fails or throws. A Snapshot failure propagates, and
+    /// Snapshot has already removed any partial copy.
+    /// </summary>
+    static (string? OutFile, string? Error) RunOnSnapshot(string path, BridgeScript script, string? sql, int maxRows, int timeoutSec)
+    {
+        var copy = Snapshot(path);
+        try { return Run(script, copy, sql, maxRows, timeoutSec); }
+        finally { TryDelete(copy); }
+    }
+
     public static (List<Table>? Tables, string? Error) Schema(string path)
     {
-        string? copy = null;
         try
         {
-            copy = Snapshot(path);
             // The schema script does not use QCN_MAX, so 0 is passed; 120 seconds bounds the host
-            // wait at 150 seconds.
-            var (tsv, err) = Run(SchemaScript, copy, null, 0, 120);
+            // wait at 150 seconds. The copy is already deleted by the time the TSV is parsed.
+            var (tsv, err) = RunOnSnapshot(path, SchemaScript, null, 0, 120);
             if (tsv is null) return (null, err);
             var tables = new Dictionary<string, Table>(StringComparer.OrdinalIgnoreCase);
             try
@@ -183,30 +210,23 @@
             return (tables.Values.Where(t => !t.Name.StartsWith("MSys", StringComparison.OrdinalIgnoreCase) && !t.Name.StartsWith("~")).ToList(), null);
         }
         catch (Exception ex) { return (null, ex.Message); }
-        finally { TryDelete(copy); }
     }
 
     /// <summary>
     /// Unlike Schema, this method throws on failure instead of returning an error. A Snapshot
-    /// failure propagates before the try block, and Snapshot has already removed any partial copy.
+    /// failure propagates out of RunOnSnapshot, and Snapshot has already removed any partial copy.
     /// </summary>
     public static string Query(string path, string sql, int maxRows, int timeoutSec)
     {
-        var copy = Snapshot(path);
-        try
-        {
-            var (tsv, err) = Run(QueryScript, copy, sql, maxRows, timeoutSec);
-            if (tsv is null) throw new InvalidOperationException(err ?? "Access query failed");
-            // The copy is deleted but the TSV is not, so the caller reads and removes it; its
-            // first line holds the column names.
-            return tsv;
-        }
-        finally { TryDelete(copy); }
+        var (tsv, err) = RunOnSnapshot(path, QueryScript, sql, maxRows, timeoutSec);
+        if (tsv is null) throw new InvalidOperationException(err ?? "Access query failed");
+        // The copy is already deleted but the TSV is not, so the caller reads and removes it; its
+        // first line holds the column names.
+        return tsv;
     }
 
     // In the query output, TSV escaping (tab/newline → space) keeps one record per line.
-    const string SchemaScript = OpenScript + """
-try {
+    static readonly BridgeScript SchemaScript = BridgeScript.Of("qcn-schema", """
 $ts=$c.GetOleDbSchemaTable([Data.OleDb.OleDbSchemaGuid]::Tables,@($null,$null,$null,'TABLE'))
 foreach($t in $ts.Rows){ $tn=[string]$t.TABLE_NAME
   $n=-1; try { $cm=$c.CreateCommand(); $cm.CommandText="SELECT COUNT(*) FROM [$tn]"; $n=[int]$cm.ExecuteScalar() } catch {}
@@ -214,15 +234,13 @@
   $cs=$c.GetOleDbSchemaTable([Data.OleDb.OleDbSchemaGuid]::Columns,@($null,$null,$tn,$null)).Rows | Sort-Object ORDINAL_POSITION
   foreach($k in $cs){ $w.WriteLine("C`t$tn`t$([string]$k.COLUMN_NAME)`t$([int]$k.DATA_TYPE)") }
 }
-} finally { $w.Close(); $c.Close() }
-""";
+""");
 
     /// <summary>
     /// Dates are written as yyyy-MM-dd HH:mm:ss and DBNull as an empty field; the row counter is
     /// checked after each write, and reading stops once it reaches QCN_MAX.
     /// </summary>
-    const string QueryScript = OpenScript + """
-try {
+    static readonly BridgeScript QueryScript = BridgeScript.Of("qcn-query", """
 $cm=$c.CreateCommand(); $cm.CommandText=$env:QCN_SQL; $cm.CommandTimeout=[int]$env:QCN_TMO; $r=$cm.ExecuteReader()
 $h=@(); for($i=0;$i -lt $r.FieldCount;$i++){ $h+=$r.GetName($i) }; $w.WriteLine(($h -join "`t"))
 $max=[int]$env:QCN_MAX; $n=0
@@ -233,6 +251,5 @@
   $w.WriteLine(($v -join "`t")); $n++; if($n -ge $max){ break }
 }
 $r.Close()
-} finally { $w.Close(); $c.Close() }
-""";
-}
+""");
+}
